Applying shared editor settings to a multi-line text control or text box replaces all five values there, so a caption or confirmation text chosen for that one control is lost, even when the shared value is empty. We want callers to be able to choose, per call, that a control keeps the values it has set itself and only takes over the rest. An empty text, or a confirm mode still at its default, counts as not set. The same choice should be available when importing settings directly. Existing calls must behave exactly as today.

Import assigns all five values from the other settings object without looking at what the receiver already holds. The two ApplyTo overloads for the control and the text box do nothing except call Import on the control's own settings object, so they inherit that behaviour. That suits a control without settings of its own. It does not suit a form that wants common settings on many controls, a few of which have their own caption or question. Today such a form has to apply first and then set the individual values again.

Take a text box whose settings have the caption "Bemerkung", an empty image key and the default mode ConfirmDiscardChanges. The shared object has the caption "Text bearbeiten", the image key "edit" and the mode ConfirmSaveChanges. Under the present lines the box ends up with "Text bearbeiten", "edit" and ConfirmSaveChanges, and its own caption is gone. If the shared caption is empty instead, "Bemerkung" is replaced by an empty string, which is worse, because nothing useful takes its place.

I add an optional yKeepOwnValues argument, false by default, to Import and to both control overloads. With it set to true, the first example gives "Bemerkung", "edit" and ConfirmSaveChanges: the caption was set and stays, the other two were unset and are filled in. With an empty shared caption, "Bemerkung" stays as well. An optional argument matches the way the dialog overload already takes its context menu. Calls that leave it out still compile and still overwrite everything, though assemblies built against the old signatures need a rebuild.

The decision belongs in Import, because that is where the values are copied and where both overloads already meet. Putting the checks into each ApplyTo would mean writing the same rules twice, and someone calling Import directly would not get them. Storing the choice as a sixth setting would be wrong too: it describes one act of applying, not how the editor looks, and it would show up in the property grid and in serialized data. The dialog overload stays as it is, since it hands over the instance itself and has no second set of values to merge with.

For the texts, null and empty both have to count as unset. The dialog already treats them alike: it uses its built-in discard question when ConfirmDiscardText is null or empty, and it sets caption and icon only for a non-empty caption. A string of blanks is still a value and is kept. Caption and image key are judged separately, so a control with its own caption can still receive the shared icon.

The mode has no empty state, so I compare it with its default. The limit is that a control on which someone deliberately chose ConfirmDiscardChanges looks the same as one that was never touched, and it takes the shared mode. The DefaultValue attribute already draws the same line, and tracking explicit assignment would need extra serialized state, so I accept this and say so in the comment. The default is now needed in three places, the field, the attribute and the comparison, so I give it one private constant; if they drifted apart, the merge would misjudge what is unset.

The documented reaction to a null argument should not depend on the new option. If each text were only read when needed, a receiver with everything set would silently accept null. I therefore pass both texts to a small helper, which means the other object's caption is always read first and null throws NullReferenceException in both modes, before any field has changed. The comment on Import has to change, because "copies all five values" is no longer true in every case.

A test should pin down that Import without the argument still overwrites a set caption, also with an empty one. With the argument it should check each text both set and unset, a mode other than the default that survives, a default mode that is replaced, and null throwing even when every value is set. One case each for the control and the text box is enough to show that the argument reaches Import. The shared object must stay unchanged, so that it can be applied to the next control.

@@ -4,7 +4,8 @@
  * control. The expandable converter lets a property grid show the object as nested properties, and
  * the DefaultValue attributes keep default values out of designer code. For the dialog, ApplyTo
  * passes this instance to SetupDialog; for the controls, it copies the fields into the control's
- * own settings object with Import.
+ * own settings object with Import. On request Import keeps the values the control has set itself
+ * and only fills in the others, so one settings object can serve many controls.
  */
 using System;
 using System.ComponentModel;
@@ -33,16 +34,24 @@
     }
 
     /// <summary>
-    /// Copies all five values from yOther; a null argument throws NullReferenceException, and later
-    /// changes to yOther are not seen here.
+    /// Copies the values from yOther; a null argument throws NullReferenceException, and later
+    /// changes to yOther are not seen here. By default all five values are overwritten. With
+    /// yKeepOwnValues only those not set here are taken over: empty texts, and the confirm mode
+    /// while it has its default value (even if that was chosen on purpose).
     /// </summary>
-    public void Import(PELMETRAMultiLineTextEditorFormSettings yOther)
+    public void Import(PELMETRAMultiLineTextEditorFormSettings yOther, bool yKeepOwnValues = false)
     {
-      _formCaption = yOther.FormCaption;
-      _formImageKeyName = yOther.FormImageKeyName;
-      _confirmChangesMode = yOther.ConfirmChangesMode;
-      _confirmSaveText = yOther.ConfirmSaveText;
-      _confirmDiscardText = yOther.ConfirmDiscardText;
+      _formCaption = SelectText(_formCaption, yOther.FormCaption, yKeepOwnValues);
+      _formImageKeyName = SelectText(_formImageKeyName, yOther.FormImageKeyName, yKeepOwnValues);
+      if (!yKeepOwnValues || _confirmChangesMode == DefaultConfirmChangesMode)
+        _confirmChangesMode = yOther.ConfirmChangesMode;
+      _confirmSaveText = SelectText(_confirmSaveText, yOther.ConfirmSaveText, yKeepOwnValues);
+      _confirmDiscardText = SelectText(_confirmDiscardText, yOther.ConfirmDiscardText, yKeepOwnValues);
+    }
+
+    private static string SelectText(string yOwnText, string yOtherText, bool yKeepOwnText)
+    {
+      return yKeepOwnText && !string.IsNullOrEmpty(yOwnText) ? yOwnText : yOtherText;
     }
 
     private string _formCaption = "";
@@ -63,9 +72,11 @@
       set { _formImageKeyName = value; }
     }
 
-    private PELMETRADialogConfirmChangesMode _confirmChangesMode = PELMETRADialogConfirmChangesMode.ConfirmDiscardChanges;
+    private const PELMETRADialogConfirmChangesMode DefaultConfirmChangesMode = PELMETRADialogConfirmChangesMode.ConfirmDiscardChanges;
 
-    [DefaultValue(PELMETRADialogConfirmChangesMode.ConfirmDiscardChanges)]
+    private PELMETRADialogConfirmChangesMode _confirmChangesMode = DefaultConfirmChangesMode;
+
+    [DefaultValue(DefaultConfirmChangesMode)]
     public PELMETRADialogConfirmChangesMode ConfirmChangesMode
     {
       get { return _confirmChangesMode; }
@@ -100,16 +111,19 @@
 
     /// <summary>
     /// Copies rather than shares, so changing this object after ApplyTo leaves the control's
-    /// settings unchanged.
+    /// settings unchanged. With yKeepOwnValues the control keeps the values it has set itself.
     /// </summary>
-    public void ApplyTo(PELMETRAMultiLineTextControl yMTX)
+    public void ApplyTo(PELMETRAMultiLineTextControl yMTX, bool yKeepOwnValues = false)
     {
-      yMTX.MTXEditorFormSettings.Import(this);
+      yMTX.MTXEditorFormSettings.Import(this, yKeepOwnValues);
     }
 
-    public void ApplyTo(PELMETRAMultiLineTextBox yMTB)
+    /// <summary>
+    /// Copies into the text box in the same way, with the same meaning of yKeepOwnValues.
+    /// </summary>
+    public void ApplyTo(PELMETRAMultiLineTextBox yMTB, bool yKeepOwnValues = false)
     {
-      yMTB.MTXEditorFormSettings.Import(this);
+      yMTB.MTXEditorFormSettings.Import(this, yKeepOwnValues);
     }
   }
 }
